In the inspector, the camera mover settings appear as one flat list of names with no explanation. Nothing tells a scene author that the screen option is skipped in the Windows and macOS editors, that the vertical limits are degrees and may be negative, or that the number of averaged positions has to be at least 1. These facts can only be learnt from the source, and wrong guesses show up as odd camera behaviour or an exception. Group the settings under clear headings and explain each one on hover. Names, defaults, order and runtime behaviour must stay as they are.

The public fields of MoveCamera are the user interface of this class: whoever sets up a camera sees them in the inspector and nowhere else. Today they are bare declarations, so the inspector shows only a label derived from each name. That is enough for sensitivityX, but not for sensitivityScreenDependant or maxPositions, where the name hides a rule. The rules are partly written down in the comment at the top of the file, which a scene author has no reason to open.

The screen option is the clearest case. The top comment says that Start divides sensitivity by the screen size in inches, except in the Windows and macOS editors. With sensitivityX at 1 and a screen 3 inches wide, a build therefore works with about 0.333, while those editors keep 1. Someone who tunes the camera in the editor and then finds it sluggish on a device has no hint why. After the change the arithmetic is the same, but the hover text on the option says that these editors skip the step and that a build can feel different.

maxPositions has a sharper edge. makeAverageDeltaPosition tests deltaPositions.Count >= maxPositions before it adds anything. With maxPositions at 0 the first call compares 0 with 0, enters the branch and calls RemoveAt(0) on an empty list, which throws. With 1 the first call skips the branch and stores the delta, and each later call replaces it, so only the newest delta counts. Both inputs give the same results afterwards; what changes is that the field now asks for 1 or more where the number is typed. I also want a short comment at the test itself, so that the reason for that wording is found next to the code that causes it.

The vertical limits need their unit and a word about negative values. The top comment speaks of a range that may wrap past 0 degrees, which is hard to guess from a field called minimumY with a default of 0. A concrete example explains it best: a minimum of -20 with a maximum of 30 allows 340 to 360 and 0 to 30. The text for maximumY asks for a value at or above the minimum, since a reversed pair describes no sensible range.

I use Unity's own Header and Tooltip attributes, because they sit directly on the fields and need no new import beside UnityEngine. A custom editor class would mean a second file, and the derived movers would probably need to be covered by it as well. Range on maxPositions is tempting because it would block 0, but it also needs an upper limit, and any number I picked would be invented and could get in the way of existing scenes. Renaming fields for clearer labels is out, since scenes and prefabs store values by field name. The attributes do require an engine version that has them, which still has to be checked against the project.

MoveCamera1stPerson and MoveCamera3rdPerson derive from this class, so both inherit the headings and the hover text. Any public fields of their own are drawn after the inherited ones and would land under the last heading. I therefore call that one "Input handling", which is broad enough to sit above whatever a mover adds.

Three switches, sensitivityTimeDependant, shouldSmoothRotation and shouldProcessLastMove, are probably acted on in the derived movers and not here. I do not want the base class to promise an exact effect, so their text stays close to the name and says that it works only in movers that use it. The top comment also gets a sentence asking that the inspector text be kept in step with the behaviour, because a stale tooltip misleads more than a missing one.

There is little for an automated test to pin down beyond the defaults: 1 for both sensitivities, 0 and 30 for the limits, 10 for maxPositions. The useful check is by eye: open an existing scene with each mover, confirm that the stored values and the field order are intact, and hover over every field to see that its text appears in full.

@@ -4,17 +4,37 @@
  * macOS editors, divides sensitivity by the screen size in inches. makeAverageDeltaPosition and
  * clearDeltaPositions therefore need Start to have run first. The helpers smooth input, clamp the
  * vertical angle to a range that may wrap past 0 degrees, and shift angles back into 0 to 360.
+ * The headings and tooltips on the public fields explain this behaviour in the inspector, so
+ * keep them in step with the code.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MoveCamera : MonoBehaviour
 {
+	[Header("Sensitivity")]
+	[Tooltip("Divide both sensitivities by the screen size in inches on start. " +
+		"The Windows and macOS editors skip this, so a build can feel different.")]
 	public bool sensitivityScreenDependant = true;
+
+	[Tooltip("Horizontal sensitivity. With the screen option on, " +
+		"it is divided by the screen width in inches.")]
 	public float sensitivityX = 1.0f;
+
+	[Tooltip("Vertical sensitivity. With the screen option on, " +
+		"it is divided by the screen height in inches.")]
 	public float sensitivityY = 1.0f;
+
+	[Tooltip("Ask the mover to make sensitivity depend on time. " +
+		"Takes effect only in movers that use it.")]
 	public bool sensitivityTimeDependant;
+
+	[Header("Vertical limits (degrees)")]
+	[Tooltip("Lowest vertical angle in degrees. It may be negative: " +
+		"-20 with a maximum of 30 allows 340 to 360 and 0 to 30.")]
 	public float minimumY = 0.0f;
+
+	[Tooltip("Highest vertical angle in degrees. Keep it at or above the minimum.")]
 	public float maximumY = 30.0f;
 	
 	protected float rotationX = 0.0f;
@@ -25,11 +45,25 @@
 	protected float startRotationY = 0.0f;
 	protected float targetRotationX = 0.0f;
 	protected float targetRotationY = 0.0f;
+
+	[Header("Camera")]
+	[Tooltip("Transform of the camera object. It needs a Camera; " +
+		"an AudioListener on the same object is optional.")]
 	public Transform camTransform;
+
+	[Header("Input handling")]
+	[Tooltip("Ask the mover to smooth its rotation. " +
+		"Takes effect only in movers that use it.")]
 	public bool shouldSmoothRotation;
+
+	[Tooltip("How many recent input deltas are averaged. Use 1 or more. " +
+		"Higher values are smoother but react more slowly.")]
 	public int maxPositions = 10;
 	protected List<Vector2> deltaPositions;
 	protected Vector2 avgDeltaPosition;
+
+	[Tooltip("Ask the mover to process the last move. " +
+		"Takes effect only in movers that use it.")]
 	public bool shouldProcessLastMove;
 
 	protected void Start ()
@@ -75,6 +109,8 @@
 	
 	public void makeAverageDeltaPosition (Vector2 deltaPosition)
 	{
+		// With maxPositions below 1 the first call would remove from an empty list and throw,
+		// which is why its tooltip asks for 1 or more.
 		if (deltaPositions.Count >= maxPositions) {
 			deltaPositions.RemoveAt (0);
 		}
